The SN selection data behind the out-stock result grid is unreliable after a load. A page without rows keeps the previous page's SN entries, so code reading DVSNSelect.Table can act on details that are no longer on screen. After a normal load, the DVSNSelect view shows only the last detail, and a detail listed twice can be left flagged as modified. Loading also repeats filtering work for every row. Make the data match the loaded page exactly: empty for an empty page, otherwise one unmodified entry per detail, with the view unfiltered and codes and counts unchanged.

The SN selection state lives in mDVSNSelect, a DataView over a table with one entry per OutStockDetailID. ReloadSNCode fills it, and the grid's formatting and click handlers look entries up in its table. The query presentation also takes DVSNSelect.Table from this adapter, so whatever a load leaves behind reaches code outside this class. I want that table and its view to describe the current page and nothing else.

The most serious gap is in OnGridSetDataSource. ReloadSNCode runs only when grdMain.Rows.Count is greater than zero, and the present comment admits that otherwise the selection table keeps its contents from the previous load. Suppose one load brings details 42 and 43, and the next search finds nothing. The grid is then empty, yet DVSNSelect.Table still holds the entries for 42 and 43, including any lstAdd and lstDelete codes collected for them. The query presentation probably uses that table when it submits SN changes, so stale entries there are more than a cosmetic matter.

The second problem is the row filter. For each detail, ReloadSNCode sets mDVSNSelect.RowFilter to that detail's id, only to test whether an entry exists, and it never removes the filter. Any reader of the view itself therefore sees just the last detail handled. The comment on the DVSNSelect getter warns readers to go through Table.Select, which documents the trap without removing it.

The third problem is the amount of work per row. Every data-source row with an id causes one Select on the SN result, one RowFilter assignment on the view, and, for a new entry, one AcceptChanges over the whole selection table. With 100 distinct details, that means 100 Select calls, 100 filter assignments and 100 passes of AcceptChanges over a growing table. All of that information is available from a single pass over the SN result.

I therefore turn the load into two simple steps. GroupSNCode walks the SN result once and builds a dictionary from OutStockDetailID to its list of codes. ReloadSNCode then walks the data-source rows and takes each detail's list from that dictionary, or an empty list when the detail has no codes. The existence test becomes a lookup in dicLoaded, a small dictionary of the ids already handled in this load, so the view's filter is no longer needed for it.

A concrete case shows what changes and what does not. Take data-source rows with details 42 and 43, and an SN result that pairs 42 with A, B and A again. Today the entry for 42 gets lstSelect [A, B] and SelectSNQty 2, while 43 gets an empty list and 0. The view ends with the filter " OutStockDetailID =43", so its Count is 1. With the grouping, both entries have exactly the same lists and counts, because repeated codes are still dropped in first-seen order, but the view has no filter and its Count is 2.

A detail that appears twice in the data source needs care. Today the second occurrence goes to the else branch, which overwrites the entry with fresh but equal lists and does not call AcceptChanges. For ids 42, 43, 42, the entry for 42 therefore ends up Modified while 43 is Unchanged. If another new detail follows, the table-wide AcceptChanges happens to clean 42 up, so the state depends on row order. Both occurrences would take the same codes from the same result, so I skip the second one, and every entry ends up Unchanged.

For the row state I call AcceptChanges on the new DataRow rather than once on the table after the loop. The id conversion can throw on non-numeric text, and a single call at the end would then leave the entries added so far in the Added state. Accepting each row as it is added keeps today's state for those entries, and it touches only that row instead of the whole table.

Clearing moves into ClearSNSelect, which resets RowFilter to an empty string and clears the table. ReloadSNCode calls it first, before the query, as the present code clears first. I keep that order on purpose: if the query throws, an empty table is safer than entries that belong to an earlier page. OnGridSetDataSource calls the same method when the grid has no rows. There I check mDVSNSelect for null, because the field starts out null and an empty first page does not touch it today, so that case must not begin to fail.

The alternative for the empty page is to call ReloadSNCode unconditionally with an empty header list. That would work, since ReloadSNDataView returns an empty table when no header number parses. However, it would also dereference the view on an empty first page, and it would hide a plain clear behind a method whose purpose is loading. A direct clear states the intent better.

The two lookups in grdMain_CellFormatting and grdMain_CellContentClick repeat the same Select, length test and first-element access. I put this into FindSNSelectRow, which returns the DataRow or null, and both handlers still return early when there is no entry. I considered keeping a dictionary of DataRow objects for these lookups. Because the table is handed to other code, which may add or remove rows, such an index could go out of date, so the lookup still asks the table. It returns the table's own row, which matters because the popup form receives that object.

One more piece of repeated work sits in ReloadSNDataView. The header list built from the grid keeps duplicates, so rows with headers 1001, 1002 and 1001 put "1001,1002,1001" into the SQL in list. Skipping a number that is already in the list sends "1001,1002" instead. An in list ignores repeats, so the rows that come back are the same. I do this here rather than in the grid loop because ReloadSNCode is public and other callers may pass repeated numbers too. The comparison is on the trimmed text, so numbers with leading zeros are still passed through as written.

GroupSNCode skips rows whose OutStockDetailID is DBNull. The present filter " OutStockDetailID =" plus an id never matches such a row, so ignoring them preserves the result and avoids a conversion error. The public signature of ReloadSNCode and the columns of the selection table stay as they are, so the query presentation still gets a DataTable of the same shape. The comments that describe the leftover filter and the retained contents become false, so I rewrite them along with the code.

A test should use a selection table with the five expected columns and check a few outcomes. Loading 42 and 43 with codes A, B, A for 42 should give counts 2 and 0, an empty RowFilter and two visible view rows. Loading ids 42, 43, 42 should give two entries, both Unchanged. An empty page after either of these should leave no entries at all, and an empty first page with no view should pass without an exception. I would also pin that an entry returned by the lookup is the same object that sits in the table, so that a changed SelectSNQty appears in the button caption.

@@ -3,8 +3,9 @@
  * view filter and an in-memory table of serial-number (SN) selections for each detail row. When a
  * page arrives, OnGridSetDataSource passes the result table to the list view and reads from it
  * whether edits are allowed. It then gathers the rows' out-stock header numbers and calls
- * ReloadSNCode, which queries the SN codes for those headers and rebuilds one selection row per
- * OutStockDetailID in mDVSNSelect. Cell formatting reads that table to show each row's selected SN
+ * ReloadSNCode, which queries the SN codes for those headers, groups them by detail and rebuilds
+ * one selection row per OutStockDetailID in mDVSNSelect; a page without rows empties that table
+ * instead. Cell formatting reads that table to show each row's selected SN
  * count on its ButtonAction cell, and clicking that cell opens a popup bound to the matching
  * selection row. ReloadSNCode expects mDVSNSelect to already hold a table with OutStockDetailID,
  * SelectSNQty, lstSelect, lstAdd and lstDelete columns.
@@ -67,8 +68,8 @@
         /// </summary>
         public DataView DVSNSelect
         {
-            // ReloadSNCode leaves this view's RowFilter set to the last detail row it handled, so
-            // readers should look rows up through Table.Select, as the grid handlers here do.
+            // Every load resets this view's RowFilter, so both the view and its table hold one
+            // entry for each detail of the current page, and none when the page has no rows.
             get { return mDVSNSelect; }
         }
         #endregion
@@ -200,8 +201,13 @@
             // Comma-joined list of non-blank header numbers; for example, rows holding 1001,
             // blank, 1002, 1001 give "1001,1002,1001", with duplicates kept as they are.
             string strOutStockHeaderNo = "";
-            // With no rows, ReloadSNCode is not called and the SN selection table keeps its
-            // contents from the previous load.
+            // With no rows, ReloadSNCode is not called, so the entries of the previous load are
+            // removed here. The view is still null if no selection table has been set up yet.
+            if (grdMain.Rows.Count == 0 && this.mDVSNSelect != null)
+            {
+                this.ClearSNSelect();
+            }
+
             if (grdMain.Rows.Count > 0)
             {
                 #region <<显示在线修改SN单号>>
@@ -247,14 +253,16 @@
         public void ReloadSNCode(string strOutStockHeaderNo)
         {
             // Clearing first means every selection row is rebuilt from the query result, so any
-            // lstAdd or lstDelete entries collected since the last load are dropped.
-            DataView dv = null;
-
-            //之间刷新
-            this.mDVSNSelect.Table.Clear();
-            // When no header number parses, this returns an empty table with the same columns, so
-            // the Select calls below still work.
-            dv = ReloadSNDataView(strOutStockHeaderNo);
+            // lstAdd or lstDelete entries collected since the last load are dropped, even when
+            // the query fails.
+            this.ClearSNSelect();
+
+            // When no header number parses, the SN result is an empty table with the same columns,
+            // so the grouping is empty and every detail gets an empty list.
+            Dictionary<long, List<string>> dicSNCode = this.GroupSNCode(ReloadSNDataView(strOutStockHeaderNo));
+
+            // Detail ids that already have their entry in this load.
+            Dictionary<long, bool> dicLoaded = new Dictionary<long, bool>();
 
             // Iterates the data source's table rows rather than the grid rows, so each detail row
             // in the table gets a selection entry.
@@ -274,55 +282,116 @@
                 // Convert.ToInt64 throws on non-numeric text, and neither this method nor
                 // OnGridSetDataSource catches it.
                 long lOutStockDetailID = Convert.ToInt64(row["OutStockDetailID"]);
-                List<string> lstSNCode = new List<string>();
-                // The filter is built from a long, e.g. " OutStockDetailID =42", so no quoting is
-                // needed.
-                DataRow[] dataRows = dv.Table.Select(" OutStockDetailID =" + lOutStockDetailID);
-                foreach (DataRow drSNCode in dataRows)
-                {
-                    // Duplicate codes for one detail collapse while keeping first-seen order; for
-                    // example, A, B, A gives [A, B] and a SelectSNQty of 2.
-                    if (!lstSNCode.Contains(drSNCode["SNCode"].ToString()))
-                    {
-                        lstSNCode.Add(drSNCode["SNCode"].ToString());
-                    }
-                }
-
-                // Narrows the view to this detail only to test whether an entry already exists;
-                // the filter stays set after the loop ends.
-                this.mDVSNSelect.RowFilter = " OutStockDetailID =" + lOutStockDetailID;
-                // A count of zero means this detail has not been seen since the clear above.
-                if (this.mDVSNSelect.Count <= 0)
-                {
-                    //新建一行
-                    DataRow drSelect = this.mDVSNSelect.Table.NewRow();
-                    //明细编号
-                    drSelect["OutStockDetailID"] = lOutStockDetailID;
-                    //已经点击的值
-                    drSelect["SelectSNQty"] = lstSNCode.Count;
-                    //再添加已经点击过的
-                    drSelect["lstSelect"] = lstSNCode;
-                    //定位最使用初始化
-                    drSelect["lstAdd"] = new List<string>();
-                    //先删除已经点击过的
-                    drSelect["lstDelete"] = new List<string>();
-                    this.mDVSNSelect.Table.Rows.Add(drSelect);
-                    // Marks the new row unchanged, so the table's row states do not report it as
-                    // added.
-                    this.mDVSNSelect.Table.AcceptChanges();
-                }
-                else
-                {
-                    // Reached only when the same OutStockDetailID appears on more than one
-                    // data-source row; the entry is overwritten with fresh lists, and without an
-                    // AcceptChanges here the row is left modified.
-                    DataRow drSelect = this.mDVSNSelect[0].Row;
-                    drSelect["lstSelect"] = lstSNCode;
-                    drSelect["SelectSNQty"] = lstSNCode.Count;
-                    drSelect["lstAdd"] = new List<string>();
-                    drSelect["lstDelete"] = new List<string>();
-                }
-            }
+                // The same OutStockDetailID can appear on more than one data-source row; its entry
+                // would get the same codes again, so only the first occurrence is handled.
+                if (dicLoaded.ContainsKey(lOutStockDetailID))
+                {
+                    continue;
+                }
+                dicLoaded.Add(lOutStockDetailID, true);
+
+                List<string> lstSNCode = null;
+                // A detail without any linked SN still gets an entry, with an empty list.
+                if (!dicSNCode.TryGetValue(lOutStockDetailID, out lstSNCode))
+                {
+                    lstSNCode = new List<string>();
+                }
+                this.AddSNSelectRow(lOutStockDetailID, lstSNCode);
+            }
+        }
+        #endregion
+
+        #region private void ClearSNSelect()
+        /// <summary>
+        /// Removes every selection entry together with the view's row filter, so that DVSNSelect
+        /// and its table both start empty and unfiltered.
+        /// </summary>
+        private void ClearSNSelect()
+        {
+            this.mDVSNSelect.RowFilter = "";
+            this.mDVSNSelect.Table.Clear();
+        }
+        #endregion
+
+        #region private Dictionary<long, List<string>> GroupSNCode(DataView dvSNCode)
+        /// <summary>
+        /// Groups the SN codes of a ReloadSNDataView result by OutStockDetailID in a single pass.
+        /// </summary>
+        private Dictionary<long, List<string>> GroupSNCode(DataView dvSNCode)
+        {
+            Dictionary<long, List<string>> dicSNCode = new Dictionary<long, List<string>>();
+
+            foreach (DataRow drSNCode in dvSNCode.Table.Rows)
+            {
+                // A code without a detail id belongs to no grid row.
+                if (drSNCode["OutStockDetailID"] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                long lOutStockDetailID = Convert.ToInt64(drSNCode["OutStockDetailID"]);
+                string strSNCode = drSNCode["SNCode"].ToString();
+
+                List<string> lstSNCode = null;
+                if (!dicSNCode.TryGetValue(lOutStockDetailID, out lstSNCode))
+                {
+                    lstSNCode = new List<string>();
+                    dicSNCode.Add(lOutStockDetailID, lstSNCode);
+                }
+
+                // Duplicate codes for one detail collapse while keeping first-seen order; for
+                // example, A, B, A gives [A, B] and a SelectSNQty of 2.
+                if (!lstSNCode.Contains(strSNCode))
+                {
+                    lstSNCode.Add(strSNCode);
+                }
+            }
+
+            return dicSNCode;
+        }
+        #endregion
+
+        #region private void AddSNSelectRow(long lOutStockDetailID, List<string> lstSNCode)
+        /// <summary>
+        /// Adds the selection entry of one detail, with the given codes as its current selection
+        /// and with nothing pending to add or delete.
+        /// </summary>
+        private void AddSNSelectRow(long lOutStockDetailID, List<string> lstSNCode)
+        {
+            //新建一行
+            DataRow drSelect = this.mDVSNSelect.Table.NewRow();
+            //明细编号
+            drSelect["OutStockDetailID"] = lOutStockDetailID;
+            //已经点击的值
+            drSelect["SelectSNQty"] = lstSNCode.Count;
+            //再添加已经点击过的
+            drSelect["lstSelect"] = lstSNCode;
+            //定位最使用初始化
+            drSelect["lstAdd"] = new List<string>();
+            //先删除已经点击过的
+            drSelect["lstDelete"] = new List<string>();
+            this.mDVSNSelect.Table.Rows.Add(drSelect);
+            // Marks only the new row unchanged, so its row state does not report it as added.
+            drSelect.AcceptChanges();
+        }
+        #endregion
+
+        #region private DataRow FindSNSelectRow(long lOutStockDetailID)
+        /// <summary>
+        /// Returns the selection entry of one detail, or null when the detail has none. The result
+        /// is the table's own row, so values written to it are seen by later lookups.
+        /// </summary>
+        private DataRow FindSNSelectRow(long lOutStockDetailID)
+        {
+            // Searches the table rather than the view, so a RowFilter set by a reader of
+            // DVSNSelect cannot hide entries. The filter is built from a long, e.g.
+            // " OutStockDetailID =42", so no quoting is needed.
+            DataRow[] dataRows = this.mDVSNSelect.Table.Select(" OutStockDetailID =" + lOutStockDetailID);
+            if (dataRows.Length == 0)
+            {
+                return null;
+            }
+            return dataRows[0];
         }
         #endregion
 
@@ -344,11 +413,12 @@
             List<string> lstHeaderNo = new List<string>();
             // Null input is treated as empty; each piece is trimmed and kept as text only if it
             // parses as a long, so "1001, x ,1002" yields ["1001","1002"] and leading zeros
-            // survive.
+            // survive. A number that is already in the list is skipped, so "1001,1002,1001" also
+            // yields ["1001","1002"].
             foreach (string strNo in (strOutStockHeaderNo ?? "").Split(','))
             {
                 long lHeaderNo;
-                if (long.TryParse(strNo.Trim(), out lHeaderNo))
+                if (long.TryParse(strNo.Trim(), out lHeaderNo) && !lstHeaderNo.Contains(strNo.Trim()))
                 {
                     lstHeaderNo.Add(strNo.Trim());
                 }
@@ -526,7 +596,6 @@
             string strTag="";
             long l = 0;
             int i = 0;
-            DataRow[] dataRows = new DataRow[0];
             DataRow djs = null;
             try
             {
@@ -577,18 +646,16 @@
                 #endregion
 
                 #region <<初始化用户的选择>>
-                // Uses Table.Select instead of the view, so the RowFilter that ReloadSNCode leaves
-                // behind cannot hide entries.
+                // A detail without a selection entry stops here, so its button caption is not set.
                 if (strTag == "ButtonAction")
                 {
                     //定位
-                    dataRows = this.mDVSNSelect.Table.Select(" OutStockDetailID =" + l);
-                    if (dataRows.Length == 0)
+                    djs = this.FindSNSelectRow(l);
+                    if (djs == null)
                     {
                         return;
                     }
 
-                    djs = dataRows[0];
                     // SelectSNQty becomes the button caption; an entry whose lstSelect is [A, B]
                     // shows "2".
                     i = Convert.ToInt32(djs["SelectSNQty"]);
@@ -622,7 +689,6 @@
             DataGridViewCell dgvCell = null;
             TSPopupContainer pc = null;
             SNOutStockListPlanNew frmSN = null;
-            DataRow[] dataRows = null;
             DataRow dataRow = null;
             Point pLocation = new Point(0, 0);
             Rectangle rectAttach;
@@ -683,12 +749,11 @@
                 // entry exists for this detail; otherwise pc stays null and nothing is shown.
                 if (AppShop.ApplicationPermission.App_SNManager)
                 {
-                    dataRows = this.mDVSNSelect.Table.Select(" OutStockDetailID =" + L0);
-                    if (dataRows.Length == 0)
+                    dataRow = this.FindSNSelectRow(L0);
+                    if (dataRow == null)
                     {
                         return;
                     }
-                    dataRow = dataRows[0];
 
                     // Converts the grid's Location, which is in its parent's coordinates, to a
                     // screen point.
